The team helpers can total a property over a saved team and count the roles that can fight, but nothing says which roles those are or which of them make the strongest team. Players have to work it out by hand.

We want a suggested team of a requested size, drawn only from roles that can fight, plus how much it gains over a saved team, leaving out saved members who cannot fight now. Ranking is by zhandouli unless another property is chosen, and that choice returns to zhandouli on init. Existing totals and counts must stay as they are.

Two helpers already hold most of what a suggestion needs, but neither can be asked the right question. calculateFightRoleProperty takes a TeamType and adds one property over the keys getFightConfigRoleKeys returns for it. getCanFightRoleCount walks myroles.Values, tests hasHecheng and isYueHui, and returns only a number. The first cannot total a team that is not saved yet, and the second throws away the identity of the roles it has just approved.

So a screen that wants to offer a better line-up has to repeat both rules: which roles may fight, and how each property is read. The second rule is easy to get wrong, because critical is cut to an int for each role before it is added. A copy that sums first and cuts afterwards shows a different figure from the one the game already displays.

I therefore start by giving each rule a single home. The availability test moves into canRoleFight, and the per-role reading moves into getRoleProperty. The counting loop and the team total keep their signatures and use these helpers. The sum itself goes into calculateRoleKeysProperty, which accepts any list of keys, so a suggested team is measured exactly as a saved one is.

I pass getRoleProperty a role key rather than a RoleInfo on purpose. In the present switch, myroles is indexed only inside the three listed cases, so a property type outside them gives 0 even when a key is missing. Looking the role up before the switch would turn that result into an exception. With the lookup inside each case, that behaviour stays, and so does the failure on a null key list, since the loop still enumerates whatever it is given.

The ranking follows from the total being a plain sum. Each role contributes a value that does not depend on who stands beside it, so taking the highest values gives the highest total for a fixed number of roles, and there is no need to try combinations. This is a suggestion by one property only; it knows nothing of how roles work together in a fight, and it should not claim to.

Ties need a rule, because List.Sort does not keep equal elements in their incoming order. Cut to an int, critical ties often: 1.2 and 1.9 both count as 1. Equal values therefore fall back to zhandouli and then to the lower key. The same roles always produce the same suggestion, and the list does not reshuffle each time a window opens.

An example with zhandouli: key 1 has 500, key 2 has 900 but is away according to isYueHui, and keys 3 and 4 have 700 each. If the jingong team is 1 and 3, the present total is 1200 and the present count is 3, and that is all a caller learns. Afterwards both numbers are the same, a suggestion for two roles is 3 then 4, its total is 1400, and the gain over the saved team is 200.

Now suppose the saved team is 1 and 2. calculateFightRoleProperty gives 1400 today and still gives 1400, since it has never looked at availability and Main shows that figure for the jingong team. Measured against that raw total, the suggestion of 3 and 4 would look like no improvement, although role 2 cannot fight. The gain therefore counts only the members who can fight: 1400 against 500, which is 900. I prefer this to changing the existing total, because the displayed number would move without anyone asking for it.

There is a floating point trap in the gain. The properties may well be fractional, and adding the same floats in a different order can leave a tiny remainder, so a saved team that already matches the suggestion could show a gain slightly above zero. Sorting the available members with the same comparison before adding them makes identical teams add up in identical order, and the difference is then exactly 0. A caller can test for a gain above zero without a tolerance.

For the choice of property I considered a parameter on every call. But the choice belongs to the player and has to agree between the list and the gain, and this class already keeps such state in static fields. A public field, tuijianProperty, beside the three team lists fits that. It starts as zhandouli, and init sets it back so that a choice made in one login probably does not leak into the next. If someone sets a type the switch does not list, every role scores 0, the order falls back to zhandouli and the gain is 0.

The number of roles stays a parameter. RoleInteract compares the available count with 3, but that only hints at a team size, and I do not want to fix a game rule here on a guess. If fewer roles are available than requested, all of them are returned, and a negative request counts as zero. A caller who asks for fewer roles than the saved team holds can get a negative gain; that is an honest answer to the question, and the comment on the method says so.

Everything new only reads. The suggestion is a fresh list each time, so trimming it does not touch the saved lists, and FightSet, which hands the saved jingong list to the team view, still works with the same object. Storing a suggested team would probably involve a server message as well, and I leave that to the screen that owns it. The new members also need adding to DataManagerWrap before Lua can use them; C# callers need nothing further.

The cost is small. Each comparison does a few dictionary lookups, and the list holds only a player's available roles. The counting helper keeps its own loop instead of asking for the ranked list, because a count needs neither the sort nor the allocation. myroles must already be filled, which the present counting loop requires too.

Tests should first pin what must not move: the count with one role away and one not yet composed, and a baoji total of 3 for criticals 1.7 and 2.9, which add as 1 and 2 both before and after. Then come the new rules: descending order, both tie-breaks, requests of zero, of a negative number and of more than are available, and a gain of exactly 0 when the saved team holds the suggested roles in another order. A last check sets the ranking to speed, calls init and expects zhandouli again.

@@ -5,6 +5,8 @@
  * init, so they must be filled before the helpers that read them run. The guide step changes
  * through saveYindaoStep, which updates the local value and then reports it to the server in the
  * same call. Fight helpers map a team type to a key list and index myroles with those keys.
+ * The tuijian helpers suggest a team from the roles that can fight, ranked by tuijianProperty,
+ * which init puts back to zhandouli. They only read; the saved team lists are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     public static List<int> fightConfigRoleMaoXian;
     public static List<int> fightConfigRoleJinGong;
     public static List<int> fightConfigRoleFangShow;
+    /// <summary>
+    /// Property the suggested team is ranked by. With a type that getRoleProperty does not list,
+    /// every role scores 0 and the order falls back to zhandouli.
+    /// </summary>
+    public static PropertyType tuijianProperty = PropertyType.zhandouli;
 
     public static ResRankList_cg ranklistcg = null;
     public static ResRankList_tz ranklisttz = null;
@@ -96,7 +103,8 @@
     /// <summary>
     /// Replaces the shop, notice and mail lists with new empty ones instead of clearing them, so
     /// references taken earlier keep the old contents. myroles, playerinfo, vipInfo and the team
-    /// key lists keep their values.
+    /// key lists keep their values. tuijianProperty goes back to zhandouli, so a ranking chosen
+    /// before init does not carry over.
     /// </summary>
     public static void init()
     {
@@ -109,6 +117,7 @@
         ranklisttz = null;
         ranklisthg = null;
         ranklistrq = null;
+        tuijianProperty = PropertyType.zhandouli;
     }
 
     /// <summary>
@@ -189,21 +198,38 @@
     /// </summary>
     public static float calculateFightRoleProperty(TeamType t, PropertyType pt)
     {
+        return calculateRoleKeysProperty(getFightConfigRoleKeys(t), pt);
+    }
+
+    /// <summary>
+    /// One property of one role, with critical cut to int. myroles is only read for the listed
+    /// types; any other type gives 0, even for an unknown key.
+    /// </summary>
+    private static float getRoleProperty(int rolekey, PropertyType pt)
+    {
+        switch (pt)
+        {
+            case PropertyType.speed:
+                return myroles[rolekey].speed;
+            case PropertyType.zhandouli:
+                return myroles[rolekey].zhandouli;
+            case PropertyType.baoji:
+                return (int)myroles[rolekey].critical;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The same sum as calculateFightRoleProperty, for any non-null list of role keys, so a team
+    /// that is not saved can be measured too.
+    /// </summary>
+    public static float calculateRoleKeysProperty(List<int> keys, PropertyType pt)
+    {
         float res = 0;
-        foreach (int rolekey in getFightConfigRoleKeys(t) )
-        {
-            switch (pt)
-            {
-                case PropertyType.speed:
-                    res += myroles[rolekey].speed;
-                    break;
-                case PropertyType.zhandouli:
-                    res += myroles[rolekey].zhandouli;
-                    break;
-                case PropertyType.baoji:
-                    res += (int)myroles[rolekey].critical;
-                    break;
-            }
+        foreach (int rolekey in keys)
+        {
+            res += getRoleProperty(rolekey, pt);
         }
         return res;
     }
@@ -230,7 +256,7 @@
         // myroles must be set; an empty dictionary gives 0.
         foreach (RoleInfo r in myroles.Values)
         {
-            if (r.hasHecheng() && !r.isYueHui())
+            if (canRoleFight(r))
             {
                 cnt++;
             }
@@ -238,6 +264,74 @@
         return cnt;
     }
 
+    private static bool canRoleFight(RoleInfo r)
+    {
+        return r.hasHecheng() && !r.isYueHui();
+    }
+
+    /// <summary>
+    /// Puts the higher tuijianProperty first, then the higher zhandouli, then the lower key, so
+    /// two different roles never compare as equal.
+    /// </summary>
+    private static int compareTuijian(int a, int b)
+    {
+        int res = getRoleProperty(b, tuijianProperty).CompareTo(getRoleProperty(a, tuijianProperty));
+        if (res == 0)
+        {
+            res = getRoleProperty(b, PropertyType.zhandouli).CompareTo(getRoleProperty(a, PropertyType.zhandouli));
+        }
+        if (res == 0)
+        {
+            res = a.CompareTo(b);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Keys of the best roles that can fight, best first, in a new list. Holds fewer than count
+    /// keys when not enough roles can fight; a negative count is taken as 0.
+    /// </summary>
+    public static List<int> getTuijianRoleKeys(int count)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, RoleInfo> kv in myroles)
+        {
+            if (canRoleFight(kv.Value))
+            {
+                keys.Add(kv.Key);
+            }
+        }
+        keys.Sort(compareTuijian);
+
+        int size = Math.Max(count, 0);
+        if (keys.Count > size)
+        {
+            keys.RemoveRange(size, keys.Count - size);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// How much the suggested team of count roles beats the saved team t in tuijianProperty. Saved
+    /// members that cannot fight now are left out. The result can be negative when count is
+    /// smaller than the saved team.
+    /// </summary>
+    public static float getTuijianGain(TeamType t, int count)
+    {
+        List<int> current = new List<int>();
+        foreach (int rolekey in getFightConfigRoleKeys(t))
+        {
+            if (canRoleFight(myroles[rolekey]))
+            {
+                current.Add(rolekey);
+            }
+        }
+        // Same order as the suggestion, so equal teams give exactly 0 despite float rounding.
+        current.Sort(compareTuijian);
+        return calculateRoleKeysProperty(getTuijianRoleKeys(count), tuijianProperty)
+            - calculateRoleKeysProperty(current, tuijianProperty);
+    }
+
     public static int getVipKey()
     {
         return vipInfo.vipkey;
